The WebDAV manager cannot list the whole store or report how much space is used. GetAllItems and GetUsedBytes both throw NotImplementedException, and the two-list GetAllItems overload fails as well because it calls the first one. Any caller that wants a full inventory has to crawl folder by folder through GetAllItemsInFolder. These operations should work: return every folder and file below the root, and report the total size of all files. Each folder should be listed exactly as GetAllItemsInFolder lists it, so the results match what that method already returns.

At present the whole-store operations are stubs. GetAllItems() throws NotImplementedException("GetAllItems") and GetUsedBytes() throws NotImplementedException("GetUsedBytes"). The overload GetAllItems(out dirs, out files) looks implemented, but its first act is to loop over GetAllItems(), so it throws the same exception. Three of the interface's inventory methods therefore fail on this manager. Only GetAllItemsInFolder does real listing work.

GetAllItemsInFolder already has everything a full walk needs, but the pieces sit inline in its body. It picks the folder with connection.GetRoot() when the path is "/" and connection.GetFolder(folderPath, true) otherwise. It then enumerates the directory entry and sorts each entry: entries that implement ICloudDirectoryEntry go through GetDirInfo, and all others go through GetFileInfo. A tree walk has to resolve and list a folder in exactly that way, many times over. If I wrote a second copy of that logic, the two could drift apart and the whole-tree results would stop matching the per-folder results. So I am lifting the two steps into private helpers. ResolveFolder chooses between GetRoot and GetFolder. ListFolder enumerates one directory entry into a subdirectory list and a file list. GetAllItemsInFolder then just calls ListFolder(ResolveFolder(folderPath), ...) inside its existing try, and the catch that logs under "WEBDAVCLIENT" and rethrows stays as it is. Its results do not change, so the existing uses that list "/" and "/Private" get the same lists they get today.

The walk itself is a WalkTree helper that starts from a path and fills a DirInfo list and a FileInfo list. I considered having it simply recurse through the directory entries that the enumeration hands back, since each is an ICloudDirectoryEntry and could be enumerated in turn. I decided against that. In the existing code, only folders fetched through GetRoot or GetFolder are ever enumerated. Child entries that come out of a listing are probably not populated until they are fetched themselves. Enumerating them directly could quietly yield empty folders. So each subfolder is re-resolved from its DirInfo.NativePath through ResolveFolder. That makes the walk issue the same request GetAllItemsInFolder would issue for that path.

I am using an explicit Queue<string> of pending paths rather than recursion. Recursion depth would follow folder depth on a remote server I do not control, and a queue removes that concern. It also gives breadth-first order, so every folder appears in the directory list after its parent. That is a useful property for callers that create local mirrors in order. Alongside the queue I keep a HashSet<string> of visited paths, seeded with the start path. Some WebDAV servers report the collection itself among its members. A server could also present the same folder twice. Without the set, either case would produce duplicate entries, or in the worst case an endless loop. A subfolder whose NativePath has already been seen is skipped entirely: it is neither added to the directory list nor queued again.

The root itself is never put into the directory list. That is deliberate, and not only for neatness. GetDirInfo computes NativeParent as GetPath(dir.Parent), and GetPath reads dir.Name on its argument straight away. For the root, Parent is null, so building a DirInfo for it would throw NullReferenceException. Children of the root are fine: GetPath(root) gives "/", so their NativeParent is "/" and their NativePath is "/name" after the "//" collapse.

Error handling in the walk follows GetAllItemsInFolder. Each folder's resolve-and-list step runs inside a try. Any exception is logged with Android.Util.Log.Error("WEBDAVCLIENT", ex.Message) and rethrown with a bare throw, so the stack trace is kept. I thought about skipping folders that fail and returning a partial inventory. But a silently incomplete GetUsedBytes figure is worse than an error, and GetAllItemsInFolder already sets the precedent of propagating. A folder that vanishes between being listed and being visited therefore makes the whole walk fail. This is the same outcome as calling GetAllItemsInFolder on that path.

GetAllItems() runs WalkTree from "/" and returns a List<FileSystemItem> holding all directories first, then all files. FileInfo files appear in the order their folders were visited and, within a folder, in listing order. This relies on DirInfo and FileInfo both converting to FileSystemItem, which is probably so, because the existing overload already casts FileSystemItem to each of them. I considered interleaving directories and files in visit order. However, the interface gives no order, and the grouped order is simpler to describe.

The two-list overload no longer needs to round-trip through the mixed list and sort it again with isFile() and casts. It creates the two lists and hands them straight to WalkTree. For any item whose isFile() agrees with its runtime type, it returns the same lists the old loop would have produced. It also stops depending on that agreement.

GetUsedBytes walks from "/" the same way and sums Size over every FileInfo. Directories add nothing: their only number is Count, which comes from the entry's Length narrowed to int and is not a byte size. FileInfo.Size is probably a long, since GetFileInfo assigns the entry's Length to it directly, so a long accumulator works with no casts. This measures the bytes the user's files occupy as the listing reports them. It is not a server quota, and WebDAV offers nothing further through the calls this class already makes.

Take a concrete tree. The root holds a folder "Private", which holds "a.txt" of 3 bytes and a folder "sub" holding "b.txt" of 5 bytes. Today GetAllItems(), GetAllItems(out, out) and GetUsedBytes() all throw NotImplementedException. With the walk in place, the directory list is "/Private" then "/Private/sub", the file list is "/Private/a.txt" then "/Private/sub/b.txt", and GetUsedBytes returns 8. GetAllItemsInFolder("/Private") still returns just "sub" and "a.txt", as it does now.

The cost is one listing request per folder, which can be large on a big store. I am stating that in the header comment, next to a sentence saying that GetAllItems and GetUsedBytes walk the whole tree. The header currently speaks only of single folder listings. Nothing about Connect changes: the walk uses the same connection field as every other operation, so Connect must still be called first.

A test should upload a file of known size into a fresh folder. It should then check that GetAllItems contains that folder and a file with the expected NativePath exactly once, and that no item has the NativePath "/". It should also check that GetUsedBytes grows by exactly the uploaded size, and that the two-list overload returns the same folders and files as the mixed list. A nested folder two levels down should show up with NativeParent equal to its parent's NativePath, and after it in the directory list.

@@ -4,7 +4,9 @@
  * operation uses the connection it creates. Folder listings turn SharpBox entries into DirInfo and
  * FileInfo records. Their absolute paths are built by walking up the Parent chain. Upload and
  * download split a slash path into folder and name. They also copy each SharpBox progress event
- * into a FileTransferEventArgs for the caller's callback.
+ * into a FileTransferEventArgs for the caller's callback. GetAllItems and GetUsedBytes walk the
+ * whole tree from the root, listing every folder the same way GetAllItemsInFolder lists one, which
+ * costs one listing request per folder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
 			if(dir.Parent != null)
 			    result = GetPath(dir.Parent) + result;
 			return result.Replace("//", "/");
+		}
+		
+		private ICloudDirectoryEntry ResolveFolder(string folderPath)
+		{
+			// "/" is resolved through GetRoot; every other path goes through GetFolder.
+			if(folderPath == "/")
+			{
+			    return connection.GetRoot();
+			}
+			return connection.GetFolder(folderPath, true);
 		}
 		   
 		
@@ -114,24 +126,83 @@
 			return result;
 		}
 		
+		private void ListFolder(ICloudDirectoryEntry dir, List<DirInfo> subdirs, List<FileInfo> files)
+		{
+			foreach (ICloudFileSystemEntry entry in dir)
+			{
+				// Entries that implement ICloudDirectoryEntry become subdirectories and all
+				// others become files.
+				if(entry is ICloudDirectoryEntry)
+				{
+					subdirs.Add(GetDirInfo((ICloudDirectoryEntry)entry));
+				}else{
+					files.Add(GetFileInfo(entry));
+				}
+			}
+		}
+		
+		private void WalkTree(string startPath, List<DirInfo> dirs, List<FileInfo> files)
+		{
+			// Folders are visited breadth first, so every directory is added after its parent.
+			// The start folder itself is not added: the root has no Parent, and GetDirInfo
+			// cannot describe it.
+			Queue<string> pending = new Queue<string>();
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+			pending.Enqueue(startPath);
+			visited.Add(startPath);
+			
+			while(pending.Count > 0)
+			{
+				string current = pending.Dequeue();
+				List<DirInfo> subdirs = new List<DirInfo>();
+				try
+				{
+					// Each folder is fetched again by its path rather than enumerated from the
+					// parent's listing, exactly as GetAllItemsInFolder would fetch it.
+					ListFolder(ResolveFolder(current), subdirs, files);
+				} catch (Exception ex)
+				  {
+					// As in GetAllItemsInFolder, the message is logged under the "WEBDAVCLIENT"
+					// tag and the same exception is rethrown, so a failed folder fails the walk.
+					Android.Util.Log.Error("WEBDAVCLIENT", ex.Message);
+					throw;
+				  }
+				
+				foreach(DirInfo sub in subdirs)
+				{
+					// A folder that was already seen, such as a collection that lists itself
+					// among its members, is neither reported nor visited again.
+					if(!visited.Add(sub.NativePath))
+						continue;
+					dirs.Add(sub);
+					pending.Enqueue(sub.NativePath);
+				}
+			}
+		}
+		
 		public List<FileSystemItem> GetAllItems()
 		{
-			throw new NotImplementedException("GetAllItems");
+			// Walks the whole tree from the root. Directories come first, each after its parent,
+			// followed by every file in the order its folder was visited.
+			List<DirInfo> dirs = new List<DirInfo>();
+			List<FileInfo> files = new List<FileInfo>();
+			WalkTree("/", dirs, files);
+			
+			List<FileSystemItem> result = new List<FileSystemItem>(dirs.Count + files.Count);
+			foreach(DirInfo dir in dirs)
+				result.Add(dir);
+			foreach(FileInfo file in files)
+				result.Add(file);
+			return result;
 		}
 		
 		public void GetAllItems (out List<DirInfo> dirs, out List<FileInfo> files)
 		{
+			// The walk fills the typed lists directly, giving the same folders and files as
+			// GetAllItems without casting them back out of the mixed list.
 			dirs  = new List<DirInfo>();
 			files = new List<FileInfo>();
-			foreach(FileSystemItem item in GetAllItems())
-			{
-				// Each item goes to a list according to its isFile() result and is cast to
-				// FileInfo or DirInfo to match.
-				if(item.isFile())
-					files.Add((FileInfo)item);
-				else
-					dirs.Add((DirInfo)item);
-			}
+			WalkTree("/", dirs, files);
 		}
 	
 		public void UploadFileSync(Stream stream, string path, OperationProgressCallback uploadDelegate)
@@ -233,7 +304,15 @@
 		
 		public long GetUsedBytes()
 		{
-			throw new NotImplementedException("GetUsedBytes");
+			// The sum of Size over every file in the tree; directories contribute nothing.
+			List<DirInfo> dirs = new List<DirInfo>();
+			List<FileInfo> files = new List<FileInfo>();
+			WalkTree("/", dirs, files);
+			
+			long total = 0;
+			foreach(FileInfo file in files)
+				total += file.Size;
+			return total;
 		}
 		
 		public void GetItemInformation(ref FileInfo file)
@@ -273,27 +352,8 @@
 			
 			try
 			{
-				ICloudDirectoryEntry dir;
-				// "/" is resolved through GetRoot; every other path goes through GetFolder.
-				if(folderPath == "/")
-				{
-				    dir = connection.GetRoot();
-				}else
-				{
-				    dir = connection.GetFolder(folderPath, true);
-				}
-				
-				foreach (ICloudFileSystemEntry entry in dir)
-				{
-					// Entries that implement ICloudDirectoryEntry become subdirectories and all
-					// others become files.
-					if(entry is ICloudDirectoryEntry)
-					{
-						subdirs.Add(GetDirInfo((ICloudDirectoryEntry)entry));
-					}else{
-						files.Add(GetFileInfo(entry));
-					}
-				}
+				// The folder is resolved and listed by the same helpers the whole-tree walk uses.
+				ListFolder(ResolveFolder(folderPath), subdirs, files);
 			} catch (Exception ex)
 			  {
 				// The message is logged under the "WEBDAVCLIENT" tag, and the bare throw then
